The Browse command in the UUT profile dialog does nothing when it runs, although the profile carries an Excel template file name. Someone setting up a profile gets no help choosing a template and must supply the whole path by hand.

Make Browse let the user choose an Excel workbook and take it as the profile's template. Cancelling must leave the present choice alone. When a template is already set and still exists, start from it.

Also offer a command the view can bind to that drops the template together with its config file, available only when there is something to drop.

BrowseCommand is public and is constructed around a method called Browse, and that method has an empty body. Anything bound to the command therefore looks alive, accepts the click and does nothing. The Excel template region holds XlsTemplateFileName and the config file path, and its comment describes both as values that are merely passed through. So the gap is plain: the view model has a place for the template and a command that is probably meant to fill it, but nothing joins the two.

The natural answer is to give Browse a body and leave the command as it stands. The name, type and accessibility of BrowseCommand stay the same, so an existing binding keeps working and starts to have an effect. I use the standard WPF OpenFileDialog directly. A file dialog service behind an interface would be easier to test, but it would mean a new constructor argument, and UUTProfilesViewModel creates this class with just a UUTConfiguration. I don't want to disturb that for one dialog.

Once a template is easy to set, it should be just as easy to remove. Cancelling the file dialog has to mean "keep what I had", so it cannot double as a way to clear the choice. That is why I add ClearTemplateCommand. It resets both the template file name and the config file path, because a config path without its template probably has no use. Its CanExecute predicate is a small HasXlsTemplate property that is true when either value is non-empty, so a leftover config path on its own can still be cleared. This follows the way OKCommand is paired with CanSave.

Take a profile whose XlsTemplateFileName is D:\Templates\Pressure.xls. Today, running Browse leaves that string untouched and shows nothing. With the new body, if the file exists, the dialog opens in D:\Templates with Pressure.xls already filled in as the file name. Picking Torque.xlsx in that folder makes the property D:\Templates\Torque.xlsx, and pressing Cancel leaves D:\Templates\Pressure.xls. Because the property setter goes through SetPropertyValue, a bound text box should follow the new value.

A new profile starts with XlsTemplateFileName at null. File.Exists returns false for null, so the starting folder and file name are not set and the dialog opens wherever Windows chooses. The same happens when the stored path points at a file that has since been moved, or contains characters that are not legal in a path. That check comes before the calls to Path on purpose: Path.GetDirectoryName can throw on a malformed string in some framework versions, and a bad stored value must not stop the user from picking a good one. I call Path.GetFullPath first because a relative name would otherwise give an empty or relative folder, which is no use as InitialDirectory.

I store the full path the dialog returns, not just the bare file name. The property name could be read either way, but a bare name would lose the folder the user just chose. Whatever later opens the template probably treats the string as a path; that still has to be checked in the code that consumes it. The same goes for the filter, which offers .xls and .xlsx. If the consumer reads only the older format, the filter should be narrowed there and then.

Picking a different template does not touch XlsTemplateConfigFile. It is tempting to blank it, since the config may describe the previous workbook, but I can't tell from here whether one config serves several templates, and silently discarding a path would be worse than leaving one the user can clear. Clearing sets both properties to null and not to an empty string, because null is what their backing fields hold before anything is assigned. A cleared profile and one that never had a template then look alike.

Neither command writes to the profile. They change only view model properties, which the region comment says are written back on every save, so closing the dialog without saving discards a pick or a clear like any other field. That comment has to change as well, since "passed through unchanged" stops being true. The comment above the command construction also needs to say that clearing has a predicate of its own while Browse and SelectDevice still have none.

Opening a system dialog can fail in ways this class does not control, so Browse wraps its work in a try block and hands any exception to ExceptionHelper.HandleException, which is already how an exception is handled in the method just above it. The filter label is simply "Excel" followed by the patterns. That reads the same in each interface language, so I need no new resource key that might not exist in every translation.

A test should pin down the part that needs no window: HasXlsTemplate is false with both values null, true with only the template set, true with only the config path set, and false again after ClearTemplateCommand runs, with both properties null. Choosing and cancelling need a manual check, as does a stored path to a missing file. The view still has to bind a button to ClearTemplateCommand before users can reach it, and that markup lives elsewhere.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -40,7 +41,14 @@
 
         public IDelegateCommand OKCommand { get; private set; }        
         public IDelegateCommand SelectDeviceCommand { get; private set; }
+        /// <summary>
+        /// Opens a file dialog to choose the Excel template of the profile.
+        /// </summary>
         public IDelegateCommand BrowseCommand { get; private set; }
+        /// <summary>
+        /// Drops the chosen Excel template together with its config file.
+        /// </summary>
+        public IDelegateCommand ClearTemplateCommand { get; private set; }
 
         public UUTConfiguration Profile
         {
@@ -215,8 +223,21 @@
 
         #region For Excel Template        
         /// <summary>
-        /// The template file name and config file path are passed through unchanged: they are
-        /// loaded from the profile in edit mode and written back on every save.
+        /// Gates ClearTemplateCommand: true while a template or a config file is set, so a config
+        /// path left without a template can still be cleared.
+        /// </summary>
+        public bool HasXlsTemplate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(XlsTemplateFileName)
+                    || !string.IsNullOrEmpty(XlsTemplateConfigFile);
+            }
+        }
+        /// <summary>
+        /// The template file name and config file path are loaded from the profile in edit mode and
+        /// written back on every save. Browse replaces the template file name with the full path of
+        /// the chosen file; ClearTemplate resets both values to null.
         /// </summary>
         public string XlsTemplateFileName
         {
@@ -327,10 +348,11 @@
                         this.SelectedDataProcessorDefinition = seltProDataDefList.FirstOrDefault();
                 }
             }
-            // OK runs Save only while CanSave holds; Browse and SelectDevice are bound without a
-            // CanExecute predicate.
+            // OK runs Save only while CanSave holds, and ClearTemplate needs something to clear;
+            // Browse and SelectDevice are bound without a CanExecute predicate.
             OKCommand = new DelegateCommand(Save, () => CanSave);
             BrowseCommand = new DelegateCommand(Browse);
+            ClearTemplateCommand = new DelegateCommand(ClearTemplate, () => HasXlsTemplate);
             SelectDeviceCommand = new DelegateCommand(SelectDevice);
 
             if (IsNew)
@@ -419,7 +441,32 @@
         }
         private void Browse()
         {
-
+            try
+            {
+                OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
+                // Start from the current template if it still exists. File.Exists is also false
+                // for a null or malformed path, so the Path calls only see usable values.
+                if (File.Exists(XlsTemplateFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(XlsTemplateFileName));
+                    dialog.FileName = Path.GetFileName(XlsTemplateFileName);
+                }
+                // Cancelling keeps the current template.
+                if (dialog.ShowDialog() == true)
+                {
+                    XlsTemplateFileName = dialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+        private void ClearTemplate()
+        {
+            XlsTemplateFileName = null;
+            XlsTemplateConfigFile = null;
         }
         private void SelectDevice()
         {
